The main page only shows live upload as a percentage, and that number says nothing about how much is actually waiting. When live upload is switched off, nothing tells the user that rows are piling up. The percentage is also only recomputed when an upload event arrives or the switch is flipped, so after the page is hidden and shown again it can stay stale indefinitely. The page should expose how many cells are still waiting, plus a short readable status line that reflects whether live upload will send them. Both should be current whenever the page becomes visible.

Today the upload side of the page is a single number. Instance_UploadEvent reads DbSavingService.Instance.GetRowsToUploadCount() into a local, raises maxCellsToUpload when the count is larger, and sets LiveUploadProgress. It sets 100 when the count is zero and otherwise 100 minus the share still pending. The count itself is thrown away once the percentage is computed. The page can therefore draw a bar, but it cannot say "40 cells waiting". It also cannot tell the user that those rows will not move because live upload is off.

That second point matters because of how the percentage behaves with the switch off. The handler runs when LiveUploadService raises UploadEvent, and probably nothing uploads while live upload is disabled. The setter of LiveUploadOn calls Instance_UploadEvent(null, null) once when the switch flips. After that, rows recorded with the switch off leave LiveUploadProgress wherever it was. Even when it does refresh, a bar at 0 looks the same whether uploads are about to start or will never happen.

There is a third gap in SetHandlers. When the window is hidden or the page is left, the upload handler is detached. When it is attached again, nothing re-reads the database. Recording continues in the background through the extended location session, so the pending count can change a lot while the page is out of sight. The bound values then stay at what they were when the page was hidden until the next upload event arrives, and with live upload off that may be never.

The outcome I want has three parts. A pending row count is kept as a bound property. A short status string combines that count with the live upload switch. Both are recomputed whenever the handlers are attached and whenever the existing refresh path runs. I keep the existing percentage untouched, including the maxCellsToUpload logic, because the page already binds to it.

For the count I add a private field and a public PendingUploadCount property with a private setter that goes through Set, the same way Neighbors is exposed. I do not know the exact return type of GetRowsToUploadCount. The existing code compares it against a double and divides it by one, so it is some numeric type, probably int or long. To avoid depending on which, I store it as long and convert with Convert.ToInt64(count). That compiles for any of the integral types and keeps the property type stable for bindings.

For the text I add UploadStatusText, another privately set string property. I build it in a small static helper, FormatUploadStatus, that takes the pending count and the live upload flag. Keeping the formatting pure and static makes it easy to test and keeps Instance_UploadEvent short. The rules are: zero pending gives "All cells uploaded". Exactly one gives "1 cell" instead of "1 cells". Otherwise the count is printed with "cells". If live upload is off and something is pending, the line ends in "waiting, live upload is off". If it is on, it reads "waiting to upload". I considered deriving the text in the view from PendingUploadCount and LiveUploadOn with a converter. But LiveUploadOn is backed by the settings service, so a converter would need both values. Centralising the wording in the view model keeps it in one place.

Both new properties are set at the top of Instance_UploadEvent, right after the count is read and before the existing early return for a count of zero. The zero case therefore updates them as well as resetting the percentage. The percentage code below stays exactly as it is.

For freshness I call Instance_UploadEvent(null, null) inside the register branch of SetHandlers, right after the four handlers are attached. This reuses the pattern the LiveUploadOn setter already relies on. Passing nulls is safe because the handler never reads sender or e. SetHandlers returns early when the requested state matches handlersRegistered, so the refresh runs only on a real transition from detached to attached. OnNavigatedToAsync calls SetHandlers(true) on every arrival, and the VisibilityChanged handler calls it when the window becomes visible. Both paths are covered. The detach branch does nothing new; a hidden page has no reason to read the database.

I also considered a timer or polling so the count stays live while live upload is off. That would add a background loop to a view model whose design is explicitly "update only while visible, driven by events". Refreshing on attach and on the switch is enough for the user to see a correct number each time they look.

Some threading caveats need checking. Instance_UploadEvent, unlike the modem and locator handlers, does not go through Dispatcher.Dispatch. It sets LiveUploadProgress directly from whatever thread raises UploadEvent. The two new properties follow the same path, so they behave like the existing property. The new call from SetHandlers runs on the UI thread, because both navigation and VisibilityChanged do. If UploadEvent turns out to be raised off the UI thread, all three properties would need dispatching together. That is a separate concern and I leave it alone here.

Two examples. Say 40 rows are pending and live upload is on. Today the handler sets maxCellsToUpload to 40 and LiveUploadProgress to 100 - (40/40*100) = 0, and that is all the page knows. With the new lines, PendingUploadCount becomes 40 and UploadStatusText becomes "40 cells waiting to upload", while the progress is still 0. When 10 remain, the progress is 75 as before, and the text reads "10 cells waiting to upload". When the count reaches 0, the early return still sets progress to 100 and resets the maximum, and the new lines have already set the count to 0 and the text to "All cells uploaded".

Now take live upload off with 1 pending row. The setter's refresh gives PendingUploadCount 1 and "1 cell waiting, live upload is off". Now say the window is hidden and 20 more rows are recorded. Today, showing the window again changes nothing on screen. With the new lines, SetHandlers(true) re-reads the database, and the page shows 21 and "21 cells waiting, live upload is off". The percentage also updates: the maximum rises to 21, giving 0.

Comments have to follow. The file header says what the page keeps and when it updates. It now also mentions the pending count, the status line, and the re-read on attach. The comment in the LiveUploadOn setter says the call recomputes LiveUploadProgress. It now also recomputes the count and the text, and that wording changes too.

Nothing existing changes for callers. LiveUploadProgress, its default of 100, and its arithmetic stay the same. The public navigation methods and other properties are untouched. The only visible differences are two new bindable properties and one extra database read whenever the handlers are attached.

A test should pin down FormatUploadStatus for 0, 1 and a larger number, with the flag both on and off. Zero should give "All cells uploaded" regardless of the flag. It should also check that reattaching the handlers after the database count has changed updates PendingUploadCount without any upload event being raised.

@@ -1,8 +1,10 @@
 /*
  * Drives the main page: it keeps a list of cells reported by the modem, the latest position and
- * its accuracy, and a live upload progress percentage. Modem, locator and upload handlers are
+ * its accuracy, a live upload progress percentage, and the number of rows still waiting to be
+ * uploaded together with a short status line built from it. Modem, locator and upload handlers are
  * attached when the page is navigated to or the window becomes visible. They are detached when the
- * page is left or the window is hidden, so these values update only while the page can be seen.
+ * page is left or the window is hidden, so these values update only while the page can be seen;
+ * the upload values are re-read from the database each time the handlers are attached.
  * Each modem and locator handler moves its work onto the dispatcher before touching bound
  * properties. Switching recording or live upload writes the setting, then starts or stops the
  * background location session through CheckBgTask.
@@ -53,6 +55,11 @@
         /// repeated requests.
         /// </summary>
         private bool handlersRegistered = false;
+        /// <summary>
+        /// Rows still waiting in the local database, as read by the last upload refresh.
+        /// </summary>
+        private long _pendingUploadCount;
+        private string _uploadStatusText = string.Empty;
 
         public Geoposition Position
         {
@@ -91,8 +98,8 @@
                 SettingsService.Instance.LiveUploadOn = value;
                 RaisePropertyChanged();
                 CheckBgTask();
-                // Recomputes LiveUploadProgress at once instead of waiting for the next upload
-                // event.
+                // Recomputes LiveUploadProgress, PendingUploadCount and UploadStatusText at once
+                // instead of waiting for the next upload event.
                 Instance_UploadEvent(null, null);
             }
         }
@@ -107,6 +114,23 @@
                 RaisePropertyChanged();
             }
             get => _liveUploadProgress;
+        }
+        /// <summary>
+        /// Number of rows not uploaded yet; 0 when the queue is empty.
+        /// </summary>
+        public long PendingUploadCount
+        {
+            get { return _pendingUploadCount; }
+            private set { Set(ref _pendingUploadCount, value); }
+        }
+        /// <summary>
+        /// Short line for the page saying how many rows are waiting and whether live upload will
+        /// send them.
+        /// </summary>
+        public string UploadStatusText
+        {
+            get { return _uploadStatusText; }
+            private set { Set(ref _uploadStatusText, value); }
         }
         public MainPageViewModel()
         {
@@ -146,6 +170,9 @@
                 LocationService.Instance.Locator.StatusChanged += Locator_StatusChanged;
                 LocationService.Instance.Locator.PositionChanged += Locator_PositionChanged;
                 LiveUploadService.Instance.UploadEvent += Instance_UploadEvent;
+                // Rows may have been recorded while the handlers were detached, so the upload
+                // values are read again instead of waiting for the next upload event.
+                Instance_UploadEvent(null, null);
             }
             else
             {
@@ -226,6 +253,8 @@
         private void Instance_UploadEvent(object sender, EventArgs e)
 		{
             var count = DbSavingService.Instance.GetRowsToUploadCount();
+            PendingUploadCount = Convert.ToInt64(count);
+            UploadStatusText = FormatUploadStatus(PendingUploadCount, SettingsService.Instance.LiveUploadOn);
             // The maximum only grows while rows remain pending.
             if (count > maxCellsToUpload)
             {
@@ -241,6 +270,23 @@
             // (10/40*100) = 75. A count of zero resets both, so the next batch is measured from
             // its own size.
             LiveUploadProgress = 100 - ((count/maxCellsToUpload)*100);
+        }
+
+        /// <summary>
+        /// Builds the upload status line from the pending row count and the live upload switch.
+        /// </summary>
+        private static string FormatUploadStatus(long pending, bool liveUploadOn)
+        {
+            if (pending == 0)
+            {
+                return "All cells uploaded";
+            }
+            var rows = pending == 1 ? "1 cell" : $"{pending} cells";
+            if (!liveUploadOn)
+            {
+                return $"{rows} waiting, live upload is off";
+            }
+            return $"{rows} waiting to upload";
         }
 
         private void Locator_StatusChanged(Geolocator sender, StatusChangedEventArgs args)
